When the cash access directory is opened for a user whose name is empty or only spaces, its caption does not say whose access is shown, so two such windows look alike. The caption should still identify the user. Captions for named users must stay unchanged.

Caption passes _userName straight into string.Format with the UserCashesAvailability text. Nothing checks whether the name holds anything readable. A null or empty name formats to nothing, and a name made of spaces formats to those spaces, so the caption keeps its fixed wording and loses the one part that tells users apart. Users.cs opens this view with a user ID and a separate name string, and I see no promise there that the name is filled in; whether blank names occur in practice still has to be checked in the data.

The view already holds something that identifies the user: the stored ID that goes to the provider parameters and decides which rows are requested. I want the caption to fall back to that ID when the name is blank. Rejecting a blank name would be worse, because the rows depend on the ID and the directory is perfectly usable without a name. I also prefer not to overwrite _userName with the substitute: it is the name as stored, and other code may read it. The choice therefore belongs next to Caption, in a small private property.

With ID 42 and the name "Anna", the name argument is "Anna" both now and afterwards. With ID 42 and an empty name, the argument is an empty string today and becomes "#42". A name of three spaces also becomes "#42". The number sign keeps the ID from reading as a name and needs no translated text. A name with stray spaces around real letters is passed on untouched, since it is still readable.

The caller may supply LocalUserId instead of UserId, so the number shown is whichever ID the rows are requested by, which is the right one to match against this list. The summary at the top says the caption embeds the user's name, so it has to mention the fallback. A test should pin down the caption for a normal name, a null name, an empty one and one of spaces only, and check that two blank-named users with different IDs get different captions.

@@ -3,7 +3,7 @@
  * name and builds the data provider and its columns. ApplyParametersToDataProvider then hands the
  * stored ID to the provider parameters, so only that user's rows are requested. Adding, deleting
  * and copying rows are switched off, the UserId column is hidden, and the caption embeds the
- * user's name.
+ * user's name, or the stored ID when the name is blank.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Core.UI;
@@ -54,7 +54,21 @@
         public override bool AllowCreateCopy { get { return false; } }
         public override bool AllowDeleteSelected { get { return false; } }
         public override short DirectoryType { get { return DirectoryTypeSE.UserCashesAccess.Value; } }
-        public override string Caption { get { return string.Format(TradeResources.UserCashesAvailability, _userName); } }
+        public override string Caption { get { return string.Format(TradeResources.UserCashesAvailability, CaptionUser); } }
+
+        // A blank name would leave the caption without any hint of whose access is shown, so the
+        // ID that the rows are requested by stands in for it.
+        private string CaptionUser
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_userName))
+                {
+                    return "#" + _userId;
+                }
+                return _userName;
+            }
+        }
 
         #endregion
 
